When several values are checked in a text category and one of them contains a comma or a space, or is the empty string, the resulting filter cannot be read back correctly: "New York" returns as "New" and "York", and the empty value disappears. Any such selection should survive being turned into a filter and applied again, also together with the null item. Selections of plain values must keep producing the filter they produce today. Callers will notice an Or composite of equality filters for the awkward selections, and applying such a composite in multi-select mode should honour every value, not only the first.

The weakness sits in the agreement between GetFilter and ApplyFilter. With two or more checked values, GetFilter joins them with a comma and a space into one string and hands that out under IsContainedIn. ApplyFilter takes such a string apart on every comma and every space and drops empty entries. The two only agree while no value contains a separator and no value is empty, and the comment beside the join admits as much.

Take "New York" and "Paris" checked together. The present lines give one IsContainedIn descriptor with the value "New York, Paris". Reading it back splits that into "New", "York" and "Paris", so "New York" is no longer among the values to look for. If a category also had an item "York", that item would probably be checked although the user never chose it, which is worse than losing a choice.

The empty string fails in a different way. Checked first and followed by "A", it yields the value ", A", and the split with RemoveEmptyEntries leaves only "A". The empty choice vanishes silently. A single checked value has no such trouble, because it goes out as IsEqualTo with the value untouched and is read back whole.

That last point suggests the remedy. IsEqualTo already carries one value exactly, and ApplyFilter already understands it. When at least one of several values cannot live inside the joined string, I give each value its own IsEqualTo descriptor and join them with Or. For "New York" and "Paris" the result is an Or composite holding IsEqualTo "New York" and IsEqualTo "Paris", and nothing has to be cut apart to get them back.

The obvious alternative is to escape or quote awkward values inside the joined string. I reject it because that string is not private to this class: whatever evaluates IsContainedIn elsewhere probably has its own idea of how to split it, and a new quoting rule would have to be taught there as well. Splitting only on commas is no better. It would rescue "New York", but not a value with a comma in it, nor the empty one, and it would alter how hand-written lists such as "A B" are read today.

I also consider using separate descriptors for every multiple selection, which would be more uniform. But code that inspects the descriptor for "A" and "B" gets IsContainedIn with "A, B" today, and there is no reason to take that away when the joined form is safe. So the new shape appears only where the old one is lossy. A mixture, joining the safe values and separating the rest, would be possible too, but it makes the output harder to predict for a small saving in descriptors.

The test for a lossy value has to match the split exactly, so I want one set of separator characters used by both. ValueSeparators holds the comma and the space, NeedsOwnDescriptor checks a value against it and also catches zero length, and the split in ApplyFilter uses the same array. If the set ever changes, the decision and the reading change together. The joining text itself stays a comma followed by a space.

The null item needs care because it already produces an IsNull descriptor that gets combined with the others. I put it in the same composite, ahead of the equality descriptors, instead of wrapping one composite in another. ApplyFilter goes through the direct children of the composite it is given, and the value check turns composites away, so a nested group would not be read. One flat level with null, "New York" and "Paris" gives three siblings that can all be recognised.

On the reading side the present loop stops accepting value descriptors after the first, since it requires valueFilter to be null. Given the new composite it would pick up "New York" and ignore "Paris". The single variable therefore becomes a list, valueFilters, and each descriptor in it contributes its values. A descriptor outside a composite simply becomes the only entry, and the early return of false now depends on the list being empty and no null filter being found.

I do not want to accept everything blindly, though. Two equality descriptors joined with And do not mean that both values are wanted, and today only the first is taken from such a composite. I keep that, and collect the later ones only when LogicalOperator is Or. MultiSelect also has to be on: in single selection, checking two items in turn would leave whichever came last, whereas today the first value descriptor decides.

There is one more trap in collecting more descriptors. The reading code calls ToString on the descriptor's Value, so a later IsEqualTo with a null Value, which is ignored at present, would start to throw. I skip later descriptors that carry no value. The first one keeps its present treatment, including the failure when its value is null, because that is a separate question and this work should not quietly change it.

For callers, two differences are visible. Code that expects a plain descriptor from several checked values now has to cope with a composite when one of them is awkward; a composite is already what it gets when the null item is checked along with a value, so most consumers probably handle it. And a hand-built Or composite with several equality descriptors now applies all of them in multi-select mode, which is what its author most likely meant. The boolean category overrides both GetFilter and ApplyFilter, so it is probably unaffected. The remark on MultiSelect should also say that only one value descriptor is used when it is off.

Filters that were produced earlier and stored as a joined string are not repaired by this. "New York, Paris" under IsContainedIn is still read as three words, because the string alone does not say where a value ends. Guessing from the available items would be possible, but it could turn ambiguous lists into wrong selections, so I leave the reading of IsContainedIn as it stands.

Tests should pin the round trip first: check "New York" and "Paris", take the filter, clear, apply it, and expect exactly those two items checked. The same belongs there for a value with a comma, for the empty string next to "A", and for either of them with the null item. Beside these, "A" and "B" must still give IsContainedIn with "A, B", and a lone "New York" must still give a plain IsEqualTo. On the reading side I would cover an And composite and a single-select category, both taking only the first value, and an Or composite whose second descriptor has a null value and must not throw.

@@ -30,6 +30,11 @@
         /// </summary>
         private List<IFilterViewItem> modifiedItems;
         private FilterViewTextCategoryItemType itemType;
+        /// <summary>
+        /// Characters that separate the values of an IsContainedIn descriptor. GetFilter must not
+        /// join values that contain any of them, because ApplyFilter splits on each one.
+        /// </summary>
+        private static readonly char[] ValueSeparators = new char[] { ',', ' ' };
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public FilterViewTextCategoryElement()
@@ -114,7 +119,7 @@
 
         /// <summary>
         /// When false, checking one item unchecks the others, and ApplyFilter accepts no
-        /// IsContainedIn descriptor.
+        /// IsContainedIn descriptor and uses only the first value descriptor of a composite.
         /// </summary>
         [DefaultValue(true)]
         public bool MultiSelect
@@ -188,11 +193,18 @@
                     otherValuesFilter.Operator = FilterOperator.IsEqualTo;
                     otherValuesFilter.Value = values[0];
                 }
+                else if (values.Any(NeedsOwnDescriptor))
+                {
+                    // Example: checked "New York" and "Paris" give an Or composite of two
+                    // IsEqualTo descriptors, since a joined "New York, Paris" would be read back
+                    // as three values.
+                    return this.CreateSeparateValuesFilter(values, isNullFilter);
+                }
                 else
                 {
                     otherValuesFilter.Operator = FilterOperator.IsContainedIn;
-                    // ApplyFilter splits this on commas and spaces, so values containing either,
-                    // or empty values, do not come back unchanged.
+                    // ApplyFilter splits this on commas and spaces. No value here is empty or
+                    // contains either, so all of them come back unchanged.
                     var containedValue = string.Join(", ", values.ToArray());
                     otherValuesFilter.Value = containedValue;
                 }
@@ -219,6 +231,44 @@
             
         }
 
+        /// <summary>
+        /// Tells whether a value would be dropped or cut into pieces when joined with other values
+        /// in one IsContainedIn descriptor.
+        /// </summary>
+        private static bool NeedsOwnDescriptor(string value)
+        {
+            return value.Length == 0 || value.IndexOfAny(ValueSeparators) >= 0;
+        }
+
+        /// <summary>
+        /// Creates an Or composite with one IsEqualTo descriptor per value, preceded by the IsNull
+        /// descriptor when there is one.
+        /// </summary>
+        private FilterDescriptor CreateSeparateValuesFilter(List<string> values, FilterDescriptor isNullFilter)
+        {
+            CompositeFilterDescriptor filter = new CompositeFilterDescriptor();
+            filter.PropertyName = this.PropertyName;
+            filter.LogicalOperator = FilterLogicalOperator.Or;
+
+            // All descriptors are added on one level, because ApplyFilter does not look into
+            // nested composites.
+            if (isNullFilter != null)
+            {
+                filter.FilterDescriptors.Add(isNullFilter);
+            }
+
+            foreach (string value in values)
+            {
+                FilterDescriptor valueFilter = new FilterDescriptor();
+                valueFilter.PropertyName = this.PropertyName;
+                valueFilter.Operator = FilterOperator.IsEqualTo;
+                valueFilter.Value = value;
+                filter.FilterDescriptors.Add(valueFilter);
+            }
+
+            return filter;
+        }
+
         private bool ValidateNullDescriptor(FilterDescriptor filterDescriptor)
         {
             // Accepts only a plain IsNull descriptor for this property.
@@ -262,22 +312,26 @@
         public override bool ApplyFilter(FilterDescriptor filterDescriptor)
         {
             bool hasNullFilter = false;
-            FilterDescriptor valueFilter = null;
+            List<FilterDescriptor> valueFilters = new List<FilterDescriptor>();
 
             CompositeFilterDescriptor compositeDescriptor = filterDescriptor as CompositeFilterDescriptor;
             if (compositeDescriptor != null)
             {
                 // In a composite, the first IsNull descriptor and the first value descriptor are
-                // used and the rest are ignored. The LogicalOperator is not examined.
+                // always used. Later value descriptors are used only in multi-select mode, when
+                // the composite joins with Or and they carry a value; the rest are ignored.
+                bool useAllValues = this.MultiSelect
+                    && compositeDescriptor.LogicalOperator == FilterLogicalOperator.Or;
                 foreach (var descriptor in compositeDescriptor.FilterDescriptors)
                 {
                     if (!hasNullFilter && this.ValidateNullDescriptor(descriptor))
                     {
                         hasNullFilter = true;
                     }
-                    else if (valueFilter == null && this.ValidateValueDescriptor(descriptor))
+                    else if (this.ValidateValueDescriptor(descriptor)
+                        && (valueFilters.Count == 0 || (useAllValues && descriptor.Value != null)))
                     {
-                        valueFilter = descriptor;
+                        valueFilters.Add(descriptor);
                     }
                 }
             }
@@ -289,24 +343,24 @@
                 }
                 else if (this.ValidateValueDescriptor(filterDescriptor))
                 {
-                    valueFilter = filterDescriptor;
-                }
-            }
-
-            if (!hasNullFilter && valueFilter == null)
+                    valueFilters.Add(filterDescriptor);
+                }
+            }
+
+            if (!hasNullFilter && valueFilters.Count == 0)
             {
                 return false;
             }
 
             List<string> values = new List<string>();
-            if (valueFilter != null)
+            foreach (FilterDescriptor valueFilter in valueFilters)
             {
                 bool isMultiple = this.MultiSelect && valueFilter.Operator == FilterOperator.IsContainedIn;
                 if (isMultiple)
                 {
                     // Splits on each comma and space character and drops empty entries, so "A, B"
                     // gives A and B.
-                    values = valueFilter.Value.ToString().Split(", ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+                    values.AddRange(valueFilter.Value.ToString().Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries));
                 }
                 else
                 {
